A new dashboard configuration starts with every panel hidden, and showing or hiding the whole dashboard means setting each switch by hand, where a forgotten one goes unnoticed. Let callers turn all panels on or off in one step, leaving the starting state unchanged.

The comment above AvisosYVencimientos states the present position: all the switches start false, so a new configuration shows no panels. Each switch is a separate property, and the setter of TrabajadoresDepartamentoMainCentro, for instance, assigns its own field and nothing else. Code that wants the full dashboard therefore has to know and assign all seven switches. If it misses one, nothing fails; that panel simply stays hidden.

I add one method, WithAllPanels, which takes the wanted state and assigns it to every switch. I could change the starting values to true instead, but that would alter what every new configuration shows, and the comment presents the hidden start as deliberate. A pair of show and hide methods would repeat the same list of switches twice, so a single bool parameter is easier to keep right. Returning the configuration itself lets a caller continue with it in the same expression.

Take a new configuration. If a caller sets only AvisosYVencimientos to true today, that switch is true and the other six remain false. With WithAllPanels(true), all seven are true. If the caller then sets AltasDelMes to false, six remain on, because the method keeps no state of its own and later assignments win. The reverse order also matters: WithAllPanels(false) on a configuration with a few panels chosen clears those choices, which is what the method promises. I go through the properties and not the fields, so a setter that later gains behaviour is still respected.

The risk that remains is a future switch that is added to the class but not to this method, so the comment on the switches now says that the two belong together. A test should pin down that true turns on all seven and false turns them all off again, that IdRalrolioUser keeps its value through both calls, that the returned object is the same instance, and that a configuration on which the method is never called still has every switch false.

@@ -222,7 +222,7 @@
 
         /// <summary>
         /// All switches below start false until set, so a new configuration shows no dashboard
-        /// panels.
+        /// panels. WithAllPanels sets them together, so a switch added here belongs there too.
         /// </summary>
         public bool AvisosYVencimientos
         {
@@ -265,5 +265,21 @@
             get { return trabajadoresDepartamentoMainCentro; }
             set { trabajadoresDepartamentoMainCentro = value; }
         }
+
+        /// <summary>
+        /// Shows or hides every dashboard panel at once. Earlier choices are overwritten; single
+        /// switches can still be changed afterwards.
+        /// </summary>
+        public RalrolioUserConfiguration WithAllPanels(bool visible)
+        {
+            AvisosYVencimientos = visible;
+            AltasDelMes = visible;
+            BajasDelMes = visible;
+            GastoNominasCalculadas = visible;
+            NumNominasCalculadas = visible;
+            TrabajadoresCentros = visible;
+            TrabajadoresDepartamentoMainCentro = visible;
+            return this;
+        }
     }
 }
